Loading saved progress trusts every stored value. If one level entry has a star count that is not a number, or a jigsaw sequence has an empty or non-numeric entry, loading throws at startup. The rest of the progress, the settings, the tablet check and the graphics setting are then never applied. A jigsaw sequence of the wrong length loads as it is, so the jigsaw code can read past its end. A language number that names no language is taken as is. Damaged or foreign entries should fall back to sensible defaults so the game still starts with everything else intact.

Everything the game remembers goes through LoadData, which Awake calls right after making this object the kept instance. Awake calls it before it works out isTablet and before SetGraphics. So any exception from LoadData leaves the whole controller half set up. The levels read so far are replaced, and the ones after them keep their fresh defaults. The settings, store flags, jigsaw state and achievement flags further down are never read. The tablet check and the graphics level are skipped too. That makes a single bad PlayerPrefs entry far more costly than the entry itself.

There are two places where LoadData can throw on stored text. LoadLevels splits each level string on commas and, when there are five fields, calls int.Parse on the third one for the star count. The other four fields are compared with "1", so they cannot fail, but int.Parse throws FormatException on anything that is not a whole number. A value like "1,1,x,1,0" under levelsZone2_3 is enough. The same goes for LoadSequence, which runs int.Parse over every comma-separated piece. A stored "4,,7" throws on the empty middle entry.

LoadSequence has a second weakness that does not throw at load time at all. Its own comment says that, apart from the empty case, the sequence has as many entries as were saved. The jigsaw code copies these arrays element by element into its own sequence array and back. It probably does this over the twelve pieces that the fields are created with. A saved "3,1,2" therefore becomes a three-element array, and the jigsaw screen probably fails with an index out of range when it reaches the fourth piece. It does this long after loading, in a place that has nothing to do with saving.

The language is the last unchecked value. currentLanugage is cast straight from the stored int. The localisation code turns it into a column with 1 + (int)currentLanugage, so a number outside the enum would probably point at a column that does not exist.

What I want is for each of these values to be checked as it is read. Whatever cannot be used should fall back to the value a missing key already gives. That default is well defined and already tested by every first run. For a level it is the fresh Level from NewZone. For the language it is the value 0. For a jigsaw it is twelve zeros. None of this touches the stored format: SaveLevels, SaveSequence and the keys stay exactly as they are. Good data loads to the same values as today.

For the levels I replace int.Parse with int.TryParse on the star field. I also refuse a negative count. GetTotalStarsCollected adds starsCollected straight into the total that goes to the stars leaderboard, so a negative number would quietly lower it. When the field does not parse or is negative, the level keeps what NewZone gave it, the same as when the string does not split into five fields. The existing comment already explains that rule, so I widen it rather than add a second one. Under the new lines, "1,1,x,1,0" for levelsZone2_3 leaves that level locked and empty instead of stopping the load. "1,1,3,1,0" still gives an unlocked, cleared level with three stars.

For the sequences I considered padding or trimming a wrong-length array to twelve. Padding fills the gaps with zeros, and trimming keeps a prefix of some other arrangement. Either way the result is probably not a valid arrangement of the pieces: zero would appear several times, or pieces would be missing. The jigsaw would still be marked as randomized, so it would probably keep showing that broken board rather than shuffle a new one. I think the honest fallback is to treat the whole sequence as unusable. It becomes twelve zeros, exactly what a missing key gives, and that jigsaw's randomized flag is cleared. The jigsaw code then probably sees an unshuffled puzzle and shuffles it again. The player loses the arrangement of one damaged puzzle, but nothing else. The solved flag stays as it was loaded, since it is a separate key and its value is not in doubt.

To do that, reading the text and deciding what to do about bad data have to be two separate steps. The read accepts only a string of exactly twelve whole numbers and otherwise gives null. The wrapper turns null into the fresh array and clears the flag it is handed by reference. LoadData already reads the four randomized flags before the four sequences, so passing each flag by ref to the sequence load works with the current order. A later reset there correctly overrides the stored true. An empty string is not bad data: it keeps giving twelve zeros and leaves the flag as loaded, the same as now.

The twelve appears in four field initialisers, and the loader now depends on it as well. I give it one private constant so the expected length cannot drift from the size the fields are created with. It stays private, and the public arrays keep their names and their length. Every use that reads or writes jigsawSequenceZone1[i] and its siblings compiles and behaves as before.

For the language I use System.Enum.IsDefined on the stored int and fall back to (language)0 when it is not defined. That matches the default the comment in LoadData already names for a missing key. It also assumes the enum has the usual int underlying type, which the plain cast from GetInt already relies on. A stored 0 or any defined value still gives the same language as today.

I leave qualitySetting alone. SetGraphics hands it to QualitySettings.SetQualityLevel, which is the engine's business, and it is not one of the values that can crash the load or be indexed past an end. The achievement loop is also left as it is: it reads ints with a default and compares them, so it cannot fail on bad data.

Worked through once more: today a stored jigsawSequenceZone3 of "2,0,1" loads as a three-element array with jigsawRandomizedZone3 still true. Under the new lines it loads as twelve zeros with jigsawRandomizedZone3 false. Today "5,,1,2,3,4,6,7,8,9,10,11" throws FormatException and aborts Awake after the levels and flags. Under the new lines it is rejected in the same way as the short one, and the remaining sequences, the achievement flags, isTablet and SetGraphics all run.

A test should pin down several things. A level string with a non-numeric or negative star count yields a fresh level, locked except for the first level of zone 1. A valid five-field string round-trips through SaveLevels and LoadLevels unchanged. An empty sequence key gives twelve zeros and keeps the flag. A short, long or non-numeric sequence gives twelve zeros with the randomized flag cleared. A twelve-number sequence round-trips exactly. A language number outside the enum loads as value 0. The existing expectation on htmlPading is untouched, because the online file reading does not change.

@@ -75,10 +75,12 @@
 	//jigsaw
 	public static bool jigsawSolvedZone1, jigsawSolvedZone2, jigsawSolvedZone3, jigsawSolvedHardZone1;
 	public static bool jigsawRandomizedZone1, jigsawRandomizedZone2, jigsawRandomizedZone3, jigsawRandomizedHardZone1;
-	public static int[] jigsawSequenceZone1 = new int[12];
-	public static int[] jigsawSequenceZone2 = new int[12];
-	public static int[] jigsawSequenceZone3 = new int[12];
-	public static int[] jigsawSequenceHardZone1 = new int[12];
+	// Every jigsaw sequence has one entry per piece; a saved sequence of another length is not used.
+	const int jigsawPieceCount = 12;
+	public static int[] jigsawSequenceZone1 = new int[jigsawPieceCount];
+	public static int[] jigsawSequenceZone2 = new int[jigsawPieceCount];
+	public static int[] jigsawSequenceZone3 = new int[jigsawPieceCount];
+	public static int[] jigsawSequenceHardZone1 = new int[jigsawPieceCount];
 
 	public GameObject whiteAlphaFlash;
 	public AudioSource tapSound;
@@ -158,10 +160,13 @@
 		Level[] levels = NewZone(numberOfLevels, firstUnlocked);
 		for(int i = 0; i < numberOfLevels; i++){
 			string[] v = PlayerPrefs.GetString(key + i, "").Split(',');
-			// A value that does not split into five fields, such as a missing key, keeps the fresh
-			// level from NewZone, so the first level of zone 1 is unlocked even on a first run.
-			if(v.Length == 5){
-				levels[i] = new Level(v[0] == "1", v[1] == "1", int.Parse(v[2]), v[3] == "1", v[4] == "1", false);
+			// A value that does not split into five fields, such as a missing key, or whose star
+			// count is not a whole number of zero or more, keeps the fresh level from NewZone, so
+			// the first level of zone 1 is unlocked even on a first run and one damaged entry does
+			// not stop the rest of the data from loading.
+			int stars;
+			if(v.Length == 5 && int.TryParse(v[2], out stars) && stars >= 0){
+				levels[i] = new Level(v[0] == "1", v[1] == "1", stars, v[3] == "1", v[4] == "1", false);
 			}
 		}
 		return levels;
@@ -173,11 +178,37 @@
 		PlayerPrefs.SetString(key, string.Join(",", System.Array.ConvertAll(sequence, x => x.ToString())));
 	}
 
-	static int[] LoadSequence(string key){
+	/// <summary>
+	/// Loads one jigsaw's sequence. If the saved one cannot be used, the jigsaw gets twelve zeros
+	/// and its randomized flag is cleared, so it is no longer taken as shuffled.
+	/// </summary>
+	static int[] LoadSequence(string key, ref bool randomized){
+		int[] sequence = ReadSequence(key);
+		if(sequence == null){
+			randomized = false;
+			return new int[jigsawPieceCount];
+		}
+		return sequence;
+	}
+
+	static int[] ReadSequence(string key){
 		string v = PlayerPrefs.GetString(key, "");
-		// With nothing saved under the key the sequence is twelve zeros; otherwise it has as many
-		// entries as were saved.
-		return v == "" ? new int[12] : System.Array.ConvertAll(v.Split(','), int.Parse);
+		// With nothing saved under the key the sequence is twelve zeros. A saved sequence is used
+		// only if it holds exactly jigsawPieceCount whole numbers; anything else gives null.
+		if(v == ""){
+			return new int[jigsawPieceCount];
+		}
+		string[] parts = v.Split(',');
+		if(parts.Length != jigsawPieceCount){
+			return null;
+		}
+		int[] sequence = new int[jigsawPieceCount];
+		for(int i = 0; i < jigsawPieceCount; i++){
+			if(!int.TryParse(parts[i], out sequence[i])){
+				return null;
+			}
+		}
+		return sequence;
 	}
 
 	/// <summary>
@@ -195,7 +226,10 @@
 		musicEnabled = PlayerPrefs.GetInt("musicEnabled", 1) == 1;
 		soundEnabled = PlayerPrefs.GetInt("soundEnabled", 1) == 1;
 		qualitySetting = PlayerPrefs.GetInt("qualitySetting", 3);
-		currentLanugage = (language)PlayerPrefs.GetInt("currentLanugage", 0);
+		// A saved number that names no language falls back to the one with value 0, as a missing
+		// key does.
+		int savedLanguage = PlayerPrefs.GetInt("currentLanugage", 0);
+		currentLanugage = System.Enum.IsDefined(typeof(language), savedLanguage) ? (language)savedLanguage : (language)0;
 		firsttimeGameOpened = PlayerPrefs.GetInt("firsttimeGameOpened", 1) == 1;
 		rateNumber = PlayerPrefs.GetInt("rateNumber", 0);
 		showRateDialog = PlayerPrefs.GetInt("showRateDialog", 1) == 1;
@@ -213,10 +247,12 @@
 		jigsawRandomizedZone2 = PlayerPrefs.GetInt("jigsawRandomizedZone2", 0) == 1;
 		jigsawRandomizedZone3 = PlayerPrefs.GetInt("jigsawRandomizedZone3", 0) == 1;
 		jigsawRandomizedHardZone1 = PlayerPrefs.GetInt("jigsawRandomizedHardZone1", 0) == 1;
-		jigsawSequenceZone1 = LoadSequence("jigsawSequenceZone1");
-		jigsawSequenceZone2 = LoadSequence("jigsawSequenceZone2");
-		jigsawSequenceZone3 = LoadSequence("jigsawSequenceZone3");
-		jigsawSequenceHardZone1 = LoadSequence("jigsawSequenceHardZone1");
+		// The randomized flags are read first, so a sequence that cannot be used can clear its
+		// jigsaw's flag.
+		jigsawSequenceZone1 = LoadSequence("jigsawSequenceZone1", ref jigsawRandomizedZone1);
+		jigsawSequenceZone2 = LoadSequence("jigsawSequenceZone2", ref jigsawRandomizedZone2);
+		jigsawSequenceZone3 = LoadSequence("jigsawSequenceZone3", ref jigsawRandomizedZone3);
+		jigsawSequenceHardZone1 = LoadSequence("jigsawSequenceHardZone1", ref jigsawRandomizedHardZone1);
 
 		// Restores the achievement flags, so Ach_Script.UnlockAchievement does not report again an
 		// achievement that is already saved.
